The project info file is always plain text, whatever name the user gives it. A macro that saves it under a name ending in .html or .htm gets raw text that a browser runs together into one paragraph, and nothing shows what the project looks like. For such names we want a real HTML page instead: the same project data, line by line and correctly escaped, together with the project sketch, all in one self-contained file that can be passed on. If no sketch can be made, the page should still be written. Every other file name must keep producing today's text file.

The info command fills a print document from the command context, takes its info lines and hands them straight to File.WriteAllLines. The file name plays no part in what is written. The macro interpreter sets SaveName from its own file value, so a macro author can probably already choose a name ending in .html, and what lands on disk is then plain text with a misleading extension.

That mismatch is visible as soon as the file is opened. A browser treats line breaks as ordinary white space, so the lines collapse into running text, and a less-than sign or an ampersand in a project or part name is read as markup. The data is complete, but the reader cannot make much of it.

The second half of the need is the picture. The sketch command in the same place already asks ProjectImageCalculator for a top view of the project at a size derived from the print document, so everything required for an illustrated page exists. It is only tied to an instance that wants a calculation folder and a list of parts, which the info command has no reason to own.

I let the extension of the target name decide the format. A separate format property would be the obvious alternative, but then the macro interpreter would have to learn about it before anybody could use it, and a name and a format could contradict each other. With the extension as the switch, SaveName remains the only thing a caller sets. The comparison ignores case, because bridge.HTM and bridge.htm mean the same thing to the person typing them.

For the body I keep the info lines exactly as the document delivers them and put them in a preformatted block. Splitting them at colons into a table would look nicer, but it would rest on a layout of those lines that I would have to guess, and it would break whenever the wording changes. A preformatted block keeps order, blank lines and any indentation, and a wrapping rule in the style stops long lines from running off the page.

Take a SaveName of bridge.html and an info line reading Crown & <Bridge>. Today the file contains that line unchanged, and a browser takes the last word for an unknown tag and shows only Crown &. With the new code the line is stored as Crown &amp; &lt;Bridge&gt; and displays as the user typed it, under a heading that says bridge. With a SaveName of bridge.txt the extension test fails, the array goes to File.WriteAllLines as it comes from the document, and the text file is the same as before.

The picture goes into the page itself as base64 PNG data. Writing a second file next to the page and linking to it would be less code, but then the page loses its picture as soon as somebody mails it or moves it, and the command would leave behind a file that the caller never named. The cost is a somewhat larger page, about a third more than the bare image, which is acceptable for a single line drawing.

To get the drawing I want one way of making it, not two. The sketch command therefore gets a static method that works out the size and calls the calculator with the same 2.0f argument, and its own Execute uses that method with its mPrintDocument. SketchSize has to take the print document as a parameter for this, since the info command has a document but no sketch command instance. The constructor and the FileName constant stay as they are, which matters because the output administration control constructs this command and the calculation merger looks for the file by that constant.

The arithmetic for the size does not move. For page bounds of 1100 by 850 the height is 1000 * 850 / 1100, which integer division makes 772, so the present code asks for a sketch of 1000 by 772. The shared method asks for exactly the same from the same document. The info page uses its own freshly updated print document, so its sketch follows the aspect of that document's page settings, which are probably the same defaults the application's document starts from.

The sketch is an addition to the data, so it must not be able to cost the user the data. The sketch command already allows for the calculator returning null, and I treat that as a page without an image. An exception while drawing or encoding gets the same treatment, in a catch around the picture alone. The alternative, letting the exception fail the whole command, would mean that a project that can be written as text could not be written as a page. An empty project is the likeliest case, since the sketch command itself insists on at least one part before it draws.

All of this happens before the target file is opened. The page is assembled in memory as an array of lines, and then the same File.WriteAllLines call as today writes it, inside the lifetime of the print document that the sketch size depends on. That call writes UTF-8 when no encoding is given, so the page declares utf-8 and umlauts in names come out right. Problems with the path or the disk surface at the same call as they do now.

There are two small points in the markup. HTML ignores a line break that directly follows the opening pre tag, so I put that tag on a line of its own; otherwise an empty first info line would disappear. The title comes from the file name, which may legally contain an ampersand, so it is escaped as well, both in the heading and in the image's alternative text. Using the file name also avoids a new string that would need translating.

The class comment currently promises a text file without qualification, so it has to mention the page and the two extensions. It also says where the file goes without SaveName; that part remains true, and the default continues to be a text file. That holds as long as the default name has no HTML extension, which its description as a text file suggests and which is worth a quick check.

A test should pin the split by name: a .txt target whose content equals the info lines, and .html and .HTM targets that start with the doctype and contain the escaped lines in order. One case with a line holding an ampersand and angle brackets covers the escaping, and one with a project that yields no sketch should find the page present but without an img element. For the sketch command, the existing check that the sketch file exists in the calculation folder still applies, and comparing the image size for a known page format would guard the shared size calculation.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 
 using Sylenix.Dental;
 using valneVex.AppLogic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes the data of the project print document (project, machine, fixture, blank, parts)
-    /// as a text file. Without SaveName the file goes beside the project file (or into the
+    /// as a text file, or as an HTML page with a sketch of the project if SaveName ends in
+    /// .html or .htm. Without SaveName a text file goes beside the project file (or into the
     /// temporary folder for a project not saved yet).
     /// </summary>
     public class CreateProjectInfoFile : Command
@@ -57,7 +59,10 @@
                     {
                         document.PartMode = HDProjectPrintDocument.PrintPartMode.Project;
                         document.Update(cc);
-                        File.WriteAllLines(file, document.GetInfoLines().ToArray());
+                        string[] lines = document.GetInfoLines().ToArray();
+                        if (IsHtmlFile(file))
+                            lines = CreateHtmlPage(Path.GetFileNameWithoutExtension(file), lines, CreateSketchImage(cc, document));
+                        File.WriteAllLines(file, lines);
                     }
                     mSaveName = file;
                     written = true;
@@ -69,6 +74,75 @@
             }
             FireCommandEnded();
             return written;
+        }
+
+        private static bool IsHtmlFile(string file)
+        {
+            string extension = Path.GetExtension(file);
+            return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the lines of the HTML page. The info lines are kept as they are (only escaped),
+        /// sketchImage is the base64 data of a PNG image or empty for a page without a picture.
+        /// </summary>
+        private static string[] CreateHtmlPage(string title, string[] infoLines, string sketchImage)
+        {
+            string htmlTitle = WebUtility.HtmlEncode(title);
+
+            List<string> page = new List<string>();
+            page.Add("<!DOCTYPE html>");
+            page.Add("<html>");
+            page.Add("<head>");
+            page.Add("<meta charset=\"utf-8\">");
+            page.Add("<title>" + htmlTitle + "</title>");
+            page.Add("<style>");
+            page.Add("body { font-family: sans-serif; margin: 2em; }");
+            page.Add("pre { white-space: pre-wrap; }");
+            page.Add("img { max-width: 100%; border: 1px solid #808080; }");
+            page.Add("</style>");
+            page.Add("</head>");
+            page.Add("<body>");
+            page.Add("<h1>" + htmlTitle + "</h1>");
+            if (!string.IsNullOrEmpty(sketchImage))
+                page.Add("<p><img alt=\"" + htmlTitle + "\" src=\"data:image/png;base64," + sketchImage + "\"></p>");
+
+            // The line break after the opening tag is ignored by browsers, so an empty first
+            // info line is not lost.
+            page.Add("<pre>");
+            foreach (string line in infoLines)
+                page.Add(WebUtility.HtmlEncode(line));
+            page.Add("</pre>");
+            page.Add("</body>");
+            page.Add("</html>");
+            return page.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sketch of the project as base64 data of a PNG image, empty if there is none.
+        /// </summary>
+        private static string CreateSketchImage(CommandContext cc, HDProjectPrintDocument document)
+        {
+            try
+            {
+                using (Bitmap sketch = CreateProjectSketchFile.CreateSketch(cc, document))
+                {
+                    if (sketch != null)
+                    {
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            sketch.Save(stream, ImageFormat.Png);
+                            return Convert.ToBase64String(stream.ToArray());
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No sketch: the page is written with the data only.
+            }
+            return string.Empty;
         }
 
         private static string DefaultFileName()
@@ -111,8 +185,7 @@
                 if (cc != null && cc.Model != null && !string.IsNullOrEmpty(mCalculationPath) &&
                     Directory.Exists(mCalculationPath) && mParts != null && mParts.Count > 0)
                 {
-                    Size size = SketchSize();
-                    using (Bitmap sketch = new ProjectImageCalculator(cc.Model).CreateProjectSketch(size.Width, size.Height, 2.0f))
+                    using (Bitmap sketch = CreateSketch(cc, mPrintDocument))
                     {
                         if (sketch != null)
                         {
@@ -130,14 +203,24 @@
             return written;
         }
 
-        private Size SketchSize()
+        /// <summary>
+        /// Draws the sketch in the aspect of the print document (also used for the project info
+        /// page). The result can be null; the caller disposes it.
+        /// </summary>
+        internal static Bitmap CreateSketch(CommandContext cc, HDProjectPrintDocument printDocument)
+        {
+            Size size = SketchSize(printDocument);
+            return new ProjectImageCalculator(cc.Model).CreateProjectSketch(size.Width, size.Height, 2.0f);
+        }
+
+        private static Size SketchSize(HDProjectPrintDocument printDocument)
         {
             const int width = 1000;
             try
             {
-                if (mPrintDocument != null)
-                {
-                    Rectangle bounds = mPrintDocument.DefaultPageSettings.Bounds;
+                if (printDocument != null)
+                {
+                    Rectangle bounds = printDocument.DefaultPageSettings.Bounds;
                     if (bounds.Width > 0 && bounds.Height > 0)
                         return new Size(width, width * bounds.Height / bounds.Width);
                 }
